An update currently keeps only the backup folder for the version being installed and deletes every other backup folder in the update area. Anyone who wants to step back more than one release after a good update has nothing left to restore from. Add an optional command-line setting that tells the updater how many backup folders to keep, counting the new one. When the setting is absent, behaviour stays exactly as it is today. A malformed or out-of-range value must fail the run the same way a missing required argument does, and it must not silently fall back to the default.

Today the update flow clears the update area just before it backs up the files it is about to overwrite. The call to CleanupOldBackups sits right after the downgrade check, and the comment above it says only the backup for this version survives. The method's own summary says every backup-* folder except the current one is deleted, so at most one remains. The current backup folder is then deleted and recreated by the two lines that follow. It is named from the target version, so re-running the same version replaces it.

That policy is strict. After a successful update to 1.5.0 that replaced files from 1.4.0, the only backup on disk holds the 1.4.0 copies. The next successful update wipes it. An operator who finds a problem two releases later has no local copy of older files. Keeping every backup forever would be the wrong answer, though. Each archive may expand to as much as MaxUpdateExtractedBytes, so unbounded retention could fill a user's profile disk. A count chosen at the call site, with a sensible cap, is what is needed.

The arguments arrive through Parse, which lowercases nothing but builds a case-insensitive dictionary of "--name value" pairs with the leading dashes stripped. Optional values such as the signature fields are already read with TryGetValue. A new key "keep-backups" fits that shape, and callers that do not pass it are unaffected. I use a plain literal for the key and for the validation message rather than reaching for the string table, because I am adding new text, not reusing an existing entry.

I want the value to be parsed strictly. A new helper beside Required, called OptionalCount, returns the default when the key is absent or blank. Otherwise it parses with NumberStyles.None and the invariant culture, so signs, padding, group separators and local digits are rejected. It throws ArgumentException when the number is outside 1 to MaxBackupsToKeep. That needs System.Globalization, so the import goes in with the rest. The helper takes the same IReadOnlyDictionary that Required takes, and the Dictionary from Parse satisfies it.

I considered letting a bad value fall back to the default instead of throwing. The caller asked for a specific retention. Silently keeping only one backup would delete folders the caller explicitly wanted kept, and that cannot be undone. Throwing is the honest choice. The parse happens at the top of Run, before the try block, just like the version check and the other Required reads. So the exception reaches Main's handler, which logs it and returns 2. I extend Main's exit-code comment to mention malformed option values alongside missing arguments, since that is now a second route to that code.

Two constants go next to the other limits. DefaultBackupsToKeep is 1, which reproduces today's behaviour. MaxBackupsToKeep is 20, which bounds the disk that old backups can take. Zero is not allowed. The current run always creates its own backup, because Rollback depends on it, so a count of zero could never be honoured.

CleanupOldBackups gets the count and the log path. It still enumerates the update root with the same pattern and still excludes the current backup by comparing full paths without regard to case. It now orders the remaining folders newest first and deletes all but the first keepCount - 1. Together with the current backup, which is rebuilt right after, at most keepCount folders remain. With the default of one, Skip(0) leaves nothing out, so every other backup is deleted, exactly as now.

The ordering needs thought. Folder names carry version strings like "1.4.2-beta.1", and ordering those by name is unreliable: "1.10.0" sorts before "1.9.0" as text. Parsing versions out of folder names would duplicate logic that VerifyLauncherVersion and EnsureNotDowngrade already handle differently. Age on disk answers the question better anyway, since the most recently made backups are the ones most likely to be wanted. I use the directory's last write time, which changes when entries are added to the folder itself. Ties fall back to the folder name with an ordinal, case-insensitive comparison, so the result never depends on enumeration order.

Reading the timestamp goes through a small GetBackupTimestamp helper that returns DateTime.MinValue if the read throws. A folder whose time cannot be read then sorts as oldest and is deleted first, which is the safe direction. Enumeration failures from EnumerateDirectories itself still propagate as before. Deletion still goes through TryDeleteDirectory, so a locked backup folder does not fail the update. I also log each folder removed. The old code deleted silently, and with retention now configurable it is useful to see in the log which backups were dropped.

Here is a concrete case. Say the update area holds backup folders for 1.2.0, 1.3.0 and 1.4.0, written in that order, and the target is 1.5.0. Without the option, all three are deleted and only the new 1.5.0 backup exists afterwards. With "--keep-backups 3", the others sort as 1.4.0, 1.3.0, 1.2.0. Skipping two deletes only 1.2.0, leaving 1.3.0, 1.4.0 and the new 1.5.0 backup, three in total. With "--keep-backups 0", "-2", "abc" or "25", Run throws before the status file is written. Main logs it and returns 2, and nothing on disk is touched.

Some edge cases deserve attention. A failed earlier attempt leaves its own backup folder behind, since Rollback restores files but does not remove the folder. With a count above one, such a folder counts toward the budget like any other and ages out in time order. Re-running the same version excludes the current folder from the count and then deletes and recreates it, so the total still never exceeds keepCount. Because the option name is matched through the case-insensitive dictionary, "--Keep-Backups 2" works too. A duplicate follows Parse's rule that the later one wins.

I am also updating the comment at the call site. It currently says only the backup for this version survives, and that is no longer true in general. It should say that older backups beyond the requested count are removed and that the current one always counts as one of them. The method summary is rewritten to describe the newest-first ordering and the keepCount - 1 rule.

Tests should pin down several things. An absent option deletes every other backup folder. A count of N leaves exactly N folders including the current one, with the oldest ones removed. Equal timestamps break ties by name deterministically. Zero, negative, signed, padded, non-numeric and above-cap values each make the process exit with 2 without writing the status file. A whitespace-only value behaves like the option being absent.

@@ -1,6 +1,7 @@
 using System.IO.Compression;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,13 @@
     /// </summary>
     private const long UpdateFreeSpaceReserveBytes = 512L * 1024L * 1024L;
     /// <summary>
+    /// Number of backup folders kept after an update, counting the one for the target version.
+    /// The default of one keeps only that backup; the cap bounds how much disk old backups can
+    /// hold.
+    /// </summary>
+    private const int DefaultBackupsToKeep = 1;
+    private const int MaxBackupsToKeep = 20;
+    /// <summary>
     /// Three numeric parts of 1 to 9 digits each, then an optional suffix after '-' or '+' of up to
     /// 64 characters, for example "1.4.2-beta.1".
     /// </summary>
@@ -51,7 +59,7 @@
         {
             Log(debugLog, XLf.t(KFM.Oas) + ex);
             // Exit codes are 0 for success, 1 for a failed update that was rolled back, and 2 for
-            // errors outside Run's handler, such as a missing argument.
+            // errors outside Run's handler, such as a missing argument or a malformed option value.
             return 2;
         }
     }
@@ -73,6 +81,9 @@
         values.TryGetValue(XLf.t("Uz"), out var signature);
         values.TryGetValue(XLf.t("LM"), out var signatureKeyId);
         values.TryGetValue(XLf.t("eM"), out var publicKeyPath);
+        // Backup folders to keep, counting the one this run makes. The default of one keeps only
+        // the backup for this version; a malformed value fails the run instead of falling back.
+        var backupsToKeep = OptionalCount(values, "keep-backups", DefaultBackupsToKeep, MaxBackupsToKeep);
         var updateRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), XLf.t(XwC.s), XLf.t(TWg.XTY));
         Directory.CreateDirectory(updateRoot);
         var debugLog = Path.Combine(updateRoot, XLf.t(KFM.NGn));
@@ -105,8 +116,9 @@
                 throw new InvalidDataException(XLf.t(TWg.pez) + executable + XLf.t(TWg.Acn));
             VerifyLauncherVersion(staging, executable, targetVersion);
             EnsureNotDowngrade(install, executable, targetVersion);
-            // Only the backup for this version survives this step.
-            CleanupOldBackups(updateRoot, backup);
+            // Older backups beyond the requested count are removed here; the backup for this
+            // version is rebuilt just below and always counts as one of them.
+            CleanupOldBackups(updateRoot, backup, backupsToKeep, debugLog);
             if (Directory.Exists(backup)) Directory.Delete(backup, true);
             Directory.CreateDirectory(backup);
 
@@ -536,6 +548,19 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads an optional whole number. An absent or blank value gives the default; anything that
+    /// is not plain digits, or lies outside 1 to maximum, throws.
+    /// </summary>
+    private static int OptionalCount(IReadOnlyDictionary<string, string> values, string key, int defaultValue, int maximum)
+    {
+        if (!values.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text))
+            return defaultValue;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1 || count > maximum)
+            throw new ArgumentException("--" + key + " must be a whole number from 1 to " + maximum + ".");
+        return count;
+    }
+
     private static void Log(string path, string message)
     {
         // A failure to write the log is ignored, so logging never ends the update.
@@ -568,15 +593,32 @@
     }
 
     /// <summary>
-    /// Every backup-* folder except the current one is deleted, so at most one backup remains.
-    /// </summary>
-    private static void CleanupOldBackups(string updateRoot, string currentBackup)
-    {
-        foreach (var directory in Directory.EnumerateDirectories(updateRoot, XLf.t("snN")))
-        {
-            if (Path.GetFullPath(directory).Equals(Path.GetFullPath(currentBackup), StringComparison.OrdinalIgnoreCase))
-                continue;
-            TryDeleteDirectory(directory);
-        }
+    /// Backup-* folders other than the current one are ordered newest first by last write time,
+    /// and all but the newest keepCount - 1 are deleted, so together with the current backup at
+    /// most keepCount remain. With a keepCount of one, every other backup is deleted.
+    /// </summary>
+    private static void CleanupOldBackups(string updateRoot, string currentBackup, int keepCount, string logPath)
+    {
+        var currentFull = Path.GetFullPath(currentBackup);
+        // Version strings in folder names do not sort reliably as text, so age decides; ties fall
+        // back to the name so the result does not depend on enumeration order.
+        var others = Directory.EnumerateDirectories(updateRoot, XLf.t("snN"))
+            .Where(directory => !Path.GetFullPath(directory).Equals(currentFull, StringComparison.OrdinalIgnoreCase))
+            .Select(directory => (Folder: directory, Written: GetBackupTimestamp(directory)))
+            .OrderByDescending(item => item.Written)
+            .ThenBy(item => item.Folder, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        foreach (var stale in others.Skip(Math.Max(keepCount - 1, 0)))
+        {
+            Log(logPath, "Removing old backup " + stale.Folder);
+            TryDeleteDirectory(stale.Folder);
+        }
+    }
+
+    private static DateTime GetBackupTimestamp(string directory)
+    {
+        // A folder whose time cannot be read sorts as oldest and is removed first.
+        try { return Directory.GetLastWriteTimeUtc(directory); }
+        catch { return DateTime.MinValue; }
     }
 }
